The tax mode, tax system, thermal paper size and WhatsApp provider settings each accept only a few listed values, but a value that differs from its listed form just in letter case or spaces is kept exactly as written. A tax system of "VAT " therefore gets the GSTIN label, and "80 mm" is not the paper size "80mm". These four settings should read back in the listed spelling however the case or spaces were written, and so be saved that way too. Null, empty and unrecognised values must stay as they are, and the defaults must not change.

Four settings in this class are strings only in type. DefaultTaxMode carries the comment "Exclusive, Inclusive, None", TaxSystemType "GST, VAT", PosThermalPaperSize "80mm, 58mm", and WhatsappApiProvider has a similar short list. Each is a plain auto-property, so the comment is the only place where the set of choices exists. Whatever string arrives is stored and handed out again, letter for letter.

The weakness shows inside the class itself. TaxIdLabel compares TaxSystemType with "VAT" using OrdinalIgnoreCase, so somebody has already allowed for a different letter case there. It does not allow for spaces. With TaxSystemType set to "VAT " the comparison is false and the label comes out as "GSTIN", which is wrong for a hotel working under VAT. With "vat" the label is right, but the property still returns "vat", and any other reader has to repeat the same tolerance to agree with it.

The class comment says the settings are written to a local file and, apart from the connection, to ARC_SystemSettings. Both are places where a value can be typed or altered outside the program's own screens, so a stray space or a lower-case letter is a realistic input. The developer panel, for instance, puts "Exclusive" in place of a tax mode only when the setting is null or empty. A saved "exclusive" passes straight through, and if that text is then matched exactly against a list of choices, which I think is probable but still have to check, nothing matches.

I could mend TaxIdLabel alone by trimming before the comparison. That would cure the one symptom I can prove in this class and leave the tax mode, the paper size and the provider as they are, with every consumer still needing its own forgiving comparison. The cause is that the setting holds a spelling the program does not use, so the right moment to act is when the value is assigned. TaxIdLabel can then stay exactly as it is, because by the time it reads TaxSystemType the value is already "VAT".

Turning the four settings into enums would be stricter, but I rule it out. Callers read and assign these properties as strings, and the saved data holds strings, so an enum would break the callers and the stored form together. Keeping the string? type with an accessor body changes neither. Each property gets a private backing field that starts with the default it has today: "Exclusive", "GST", "80mm" and "DirectWeb". A private field is not picked up by System.Text.Json, so the saved shape keeps the same names.

The matching itself goes into one small internal helper, SettingChoices, which holds the four lists next to a single Match method. I prefer that to repeating a loop in four setters. It also makes the lists real data instead of text in a trailing comment. It is internal because nothing outside the assembly has any business with it, and it is a separate static class so that AppSettings itself gains no public member that a serializer could try to write.

Match removes spaces, trims what other white space is left at the ends, and compares the result with each listed choice using OrdinalIgnoreCase. Ordinal comparison matters here: "Inclusive" contains the letter i, and a culture-sensitive comparison could treat it differently on a machine with Turkish regional settings. I remove inner spaces as well as outer ones because "80 mm" is the natural way to write a paper width, and "Direct Web" is an equally natural way to write the default provider. None of the listed choices contains a space, and no two in the same list become alike when case is ignored, so this cannot map a value to the wrong choice.

Take two inputs. Assigning "VAT " to TaxSystemType today stores "VAT ", and TaxIdLabel gives "GSTIN". Under the new setter the key is "VAT", the second tax system matches, the property returns "VAT", and the label is "TRN / VAT No". Assigning "80 MM" to PosThermalPaperSize today returns "80 MM", which is equal to neither listed size. Under the new setter the key is "80MM", it equals "80mm" when case is ignored, and the property returns "80mm".

A value that matches nothing needs a decision. Falling back to the default looks tidy, but it would silently replace what somebody saved, and a tax mode quietly turned into "Exclusive" would be worse than an odd one that can still be seen. I therefore return the original string unchanged, with its spaces and case. A bare "80" stays "80", and an unlisted provider name stays whatever it was. This also means that if some caller relies on a value the comments do not mention, it still gets that value back.

Null and empty need the same care. All four properties are nullable, and the check in the developer panel treats null or empty as "nothing chosen". Match returns null for null at once. An empty string gives an empty key, which equals no choice, so the empty string comes back. A string made only of spaces behaves likewise and is returned as it was given. That one is arguably still awkward, but deciding what a blank setting means belongs to a different question and I leave it alone.

There is one effect on saved data. A value loaded as "vat" is held as "VAT" from then on, so the next save writes "VAT". That is the documented spelling of the same choice and not a new format, and data already in the listed form is written back unchanged. Loading goes through the property setters as ordinary assignment does, so no separate step is needed after reading the file or the table.

Assignment followed by a read can now return a different string from the one assigned, which an auto-property never does. I want that stated where people will see it, so the class summary gets a sentence about it. The comments listing the choices stay beside the properties, since they are still the quickest reference for a reader. Adding a choice later means extending both the comment and the matching list; until the list is extended, the new value is still stored, only without the tolerance for case and spaces.

Tests should pin the behaviour per property and not only on the helper, because a setter wired to the wrong list would otherwise go unnoticed. For each of the four I would assign a listed value in the wrong case and with spaces and expect the listed form. I would also check that null, an empty string and an unlisted value come back untouched, that a new AppSettings still has its four defaults, and that TaxIdLabel is "TRN / VAT No" for "VAT ". Deserializing a small JSON text with "taxable" variants such as " inclusive" for DefaultTaxMode would confirm that loading takes the same route.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Everything the program keeps between runs. SettingsManager writes it to the local file and,
     /// except for the connection, to ARC_SystemSettings.
+    /// A setting with a fixed list of choices reads back in the listed spelling, whatever
+    /// letter case or spaces it was assigned with.
     /// </summary>
     public class AppSettings
     {
+        private string? _defaultTaxMode = "Exclusive";
+        private string? _taxSystemType = "GST";
+        private string? _posThermalPaperSize = "80mm";
+        private string? _whatsappApiProvider = "DirectWeb";
+
         // Local to this machine only
         public string DbConnectionString { get; set; } = string.Empty;
         public bool IsDbConfigured { get; set; }
@@ -27,15 +34,34 @@
 
         // Tax
         public decimal DefaultTaxRate { get; set; }
-        public string? DefaultTaxMode { get; set; } = "Exclusive"; // Exclusive, Inclusive, None
-        public string? TaxSystemType { get; set; } = "GST"; // GST, VAT
+
+        // Exclusive, Inclusive, None
+        public string? DefaultTaxMode
+        {
+            get => _defaultTaxMode;
+            set => _defaultTaxMode = SettingChoices.Match(value, SettingChoices.TaxModes);
+        }
+
+        // GST, VAT
+        public string? TaxSystemType
+        {
+            get => _taxSystemType;
+            set => _taxSystemType = SettingChoices.Match(value, SettingChoices.TaxSystems);
+        }
 
         [JsonIgnore]
         public string TaxIdLabel => string.Equals(TaxSystemType, "VAT", StringComparison.OrdinalIgnoreCase) ? "TRN / VAT No" : "GSTIN";
 
         // POS printing
         public string? PosPrinterName { get; set; } // Empty = default printer
-        public string? PosThermalPaperSize { get; set; } = "80mm"; // 80mm, 58mm
+
+        // 80mm, 58mm
+        public string? PosThermalPaperSize
+        {
+            get => _posThermalPaperSize;
+            set => _posThermalPaperSize = SettingChoices.Match(value, SettingChoices.PaperSizes);
+        }
+
         public bool AutoPrintPosInvoice { get; set; }
 
         // Backup & dashboard
@@ -53,7 +79,13 @@
         public List<string> CafeCategories { get; set; } = new() { "Beverages", "Snacks", "Desserts" };
 
         // WhatsApp gateway
-        public string? WhatsappApiProvider { get; set; } = "DirectWeb"; // DirectWeb, UltraMsg, MetaCloudAPI, Twilio
+        // DirectWeb, UltraMsg, MetaCloudAPI, Twilio
+        public string? WhatsappApiProvider
+        {
+            get => _whatsappApiProvider;
+            set => _whatsappApiProvider = SettingChoices.Match(value, SettingChoices.WhatsappProviders);
+        }
+
         public string? WhatsappApiKey { get; set; }
         public string? WhatsappInstanceId { get; set; }
         public string? WhatsappDefaultCountryCode { get; set; } = "+91";
@@ -68,6 +100,41 @@
         public int WhatsappWebhookPort { get; set; } = 5055;
         public string? WhatsappWebhookVerifyToken { get; set; }
         public string? WhatsappWebhookAppSecret { get; set; } // Meta app secret; when set, unsigned webhook posts are refused
+    }
+
+    /// <summary>
+    /// The choices of the settings that hold one of a few fixed values, in the spelling the program uses.
+    /// </summary>
+    internal static class SettingChoices
+    {
+        public static readonly string[] TaxModes = { "Exclusive", "Inclusive", "None" };
+        public static readonly string[] TaxSystems = { "GST", "VAT" };
+        public static readonly string[] PaperSizes = { "80mm", "58mm" };
+        public static readonly string[] WhatsappProviders = { "DirectWeb", "UltraMsg", "MetaCloudAPI", "Twilio" };
+
+        /// <summary>
+        /// Returns the listed spelling of a value that differs from it only in letter case or spaces.
+        /// Anything else, null and empty included, comes back as it was given.
+        /// </summary>
+        public static string? Match(string? value, string[] choices)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Inner spaces go too, so "80 mm" is read as "80mm"
+            string key = value.Replace(" ", string.Empty).Trim();
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            return value;
+        }
     }
 
     public class DashboardWidgetSettings
